Cells whose content looks right but cannot be read are handled badly when a report table is captured. A lap time with too many minute digits, or with digits other than 0-9, throws and stops the capture. A slightly smaller minute count silently wraps to a wrong number of seconds. Text such as "NaN" or "1e999" is stored as a number with no usable value, and an empty `background:` declaration hides the fill that the cell's class would give. Unreadable lap times and numbers should be kept as text, large minute counts should convert correctly, and empty backgrounds should be ignored.

The classification of a cell is built as a chain of attempts: blank, then lap time, then number, then text. The last step is a safe landing place, because it keeps the cell's text and an optional sort value. The weakness is that two of the attempts do not hand over properly when they fail. One throws, and the other succeeds with a value nobody can use. A table with one odd cell should still be captured, with that cell shown as it was written.

The lap time branch trusts the regular expression too much. Once `LapTime` matches, the code calls `int.Parse` on the minutes and `double.Parse` on the seconds, as if a match guaranteed that both succeed. The pattern only fixes the shape. Its minutes group is `\d+`, with no upper limit, and `\d` in .NET also matches decimal digits from other scripts, which the numeric parsers reject. So a matching text can still raise an `OverflowException` or a `FormatException`, and neither names the cell it came from.

There is a quieter fault in the same expression. The parsed minutes are an `int` and are multiplied by the `int` 60 before the `double` seconds are added. With the default unchecked arithmetic, "40000000:00.0" parses fine, but the product 2,400,000,000 does not fit and wraps, so the cell gets -1,894,967,296 seconds. A "3000000000:00.0" cell never gets that far, because `int.Parse` throws. These are absurd lap times, but a garbled source value is exactly when I want the capture to be calm about it.

In the new form I move the reading into `TryReadLapTime`, which returns false both when the shape is wrong and when either figure fails to parse. The minutes are multiplied by 60.0, so the product is a `double` and cannot wrap. "40000000:00.0" then gives 2,400,000,000 seconds as a lap time, while "3000000000:00.0" is refused and goes on to the number check. The colon makes it fail there too, so it ends as text, with the sort value if one was supplied.

Ordinary values must not move. "1:23.4" is 60 plus 23.4, so 83.4 seconds, both now and afterwards. "-1:02.5" is still added up first and negated after, giving -62.5. I keep the sign handling in the same order for that reason, together with the comment that explains it. The narrower number styles passed to the parsers change nothing here, since the pattern has already confined those groups to digits and at most one decimal point.

The number branch has the opposite problem: `double.TryParse` is more generous than the code expects. With the invariant culture it accepts "NaN" and "Infinity", and on current .NET it ignores their case and turns "1e999" into infinity instead of failing. All of these enter the numeric branch, and the cell is stored with a numeric kind and a value that is not finite. A short word like "Nan" in a free-text column is enough to trigger it. Callers do build tables that mix columns such as "Lap time" and "Gap" with "Note", so such text is not far-fetched.

The text branch already refuses a NaN sort value, which tells me that NaN is not meant to be stored. `TryReadNumber` applies a finite check to the parsed result, so "NaN" with no sort value becomes a text cell with a null value instead of a numeric cell holding NaN. "1,234.5s" is stripped to "1234.5" before it arrives, and it is read as 1234.5 just as it is today. I leave the sort value rule alone: an infinite sort value may well be a deliberate way to push a row to one end, and nothing in these lines says otherwise.

I considered throwing a clearer exception that quotes the cell text. That would help somebody find the bad cell, but it would still lose the whole capture over one value, and it would not match the number attempt, where a failed `TryParse` already falls through quietly. Catching the two exceptions around the existing parse calls would avoid the crash, but it would miss the wrapped product, which raises nothing. Falling back to text treats both attempts alike and leaves the original characters in the output for a reader to judge.

I also considered tightening the pattern itself, for instance by limiting the minutes to a few digits or writing `[0-9]`. That would remove the exceptions as well, but any digit limit is a guess at what a sensible duration is, and the link between the pattern and the range of `int` would be easy to break later. Checking the parse where it happens is sturdier. I extend the comment on the pattern to say that a match settles only the shape. The two-digit seconds group still admits values such as 75, and I keep accepting those, because they convert without trouble.

The background helper shows the same confusion between being present and being usable. For the style "background:;color:red" it finds the marker, slices up to the semicolon and returns an empty string. The caller uses `??`, which only reacts to null, so the empty string wins and a cell with class "sb" ends up with an empty fill instead of `var(--sb)`. Returning null when the trimmed value is empty lets the class tokens decide. A declaration that does carry a value, such as "background: #fff;", still yields "#fff".

What a consumer can notice is therefore limited. Some cells that used to abort the capture become text, non-finite numbers become text, very large minute counts that still fit an `int` get a correct value with the sign as written, and an empty inline background gives way to the class fill, or to null when no class matches. Whatever consumes the captured cells probably copes with text cells in any column already, since unparseable text has always ended up there, but that is worth a quick check.

Tests should pin "1:23.4" and "-1:02.5" at 83.4 and -62.5, then "40000000:00.0" at 2,400,000,000 as a lap time. "3000000000:00.0" and a lap time in Arabic-Indic digits should both come back as text without an exception. "NaN", "Infinity" and "1e999" should be text with a null value when no sort value is given, and with the sort value when there is one. For fills, "background:;" and a bare "background:" with class "sb" should give `var(--sb)`, and a filled declaration should still win over the class.

@@ -14,7 +14,8 @@
         // "est." suffix.
         var estimated = text.Contains('†') || text.Contains('~') || classes.Contains("est") || EstimatedSuffix.IsMatch(text);
 
-        // An inline `background:` style wins; otherwise the cell's class tokens pick the fill.
+        // An inline `background:` style with a value wins; otherwise, and also when the declaration
+        // is empty, the cell's class tokens pick the fill.
         var fill = ExtractBackground(cell.St) ?? (classes.Contains("sb") ? "var(--sb)" : classes.Contains("pb") ? "var(--pb)" : classes.Contains("r2") ? "#e9e2ff" : classes.Contains("r3") ? "#f3efff" : null);
 
         // Classify on the text with every invisible marker removed, since a
@@ -29,26 +30,17 @@
             return new CapturedCell(text, null, CellKind.Blank, estimated, fill);
         }
 
-        var match = LapTime.Match(bare);
-        if (match != null && match.Success)
+        // A lap time whose figures cannot be read falls through to the checks below and ends up as
+        // text.
+        if (TryReadLapTime(bare, out var seconds))
         {
-            // Sign, then minutes and seconds: the text is `M:SS.d` with no hours field.
-            var seconds = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 60
-                  + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
-            // Only the leading sign is applied, after the minutes and seconds are added: "-1:02.5"
-            // gives -62.5.
-            if (match.Groups[1].Value == "-")
-            {
-                seconds = -seconds;
-            }
-
             return new CapturedCell(text, seconds, CellKind.LapTime, estimated, fill);
         }
 
         // Trailing "s", "%" and spaces and thousands commas are stripped, so "1,234.5s" parses as
         // 1234.5.
         var numeric = bare.TrimEnd('s', '%', ' ').Replace(",", "", StringComparison.Ordinal);
-        if (double.TryParse(numeric, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        if (TryReadNumber(numeric, out var number))
         {
             // Order matters: a percentage stays Percent even when signed; a plain minus sign makes
             // SignedNumber only when the text has a decimal point, so "-3" is a WholeNumber.
@@ -65,8 +57,49 @@
             return new CapturedCell(text, kind == CellKind.Percent ? number / 100 : number, kind, estimated, fill);
         }
 
-        // Text cells keep a sort value only when one is given and it is not NaN.
+        // Text cells keep a sort value only when one is given and it is not NaN. Lap times and
+        // numbers that could not be read land here too, with their text as it was written.
         return new CapturedCell(text, cell.Sv is { } sv && !double.IsNaN(sv) ? sv : null, CellKind.Text, estimated, fill);
+    }
+
+    /// Reads a lap time as seconds. Returns false when the text has another form or when its
+    /// figures cannot be parsed, so that the caller can fall back to text.
+    private static bool TryReadLapTime(string bare, out double seconds)
+    {
+        seconds = 0;
+        var match = LapTime.Match(bare);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        // The pattern sets no limit on the minutes and also accepts digits other than 0-9, so a
+        // match can still fail to parse.
+        if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            || !double.TryParse(match.Groups[3].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var remainder))
+        {
+            return false;
+        }
+
+        // Sign, then minutes and seconds: the text is `M:SS.d` with no hours field. The product is
+        // a double because a large minute count times 60 does not fit an int.
+        seconds = minutes * 60.0 + remainder;
+        // Only the leading sign is applied, after the minutes and seconds are added: "-1:02.5"
+        // gives -62.5.
+        if (match.Groups[1].Value == "-")
+        {
+            seconds = -seconds;
+        }
+
+        return true;
+    }
+
+    /// Reads a plain number. Returns false also for "NaN", "Infinity" or "1e999", which parse but
+    /// leave no finite value.
+    private static bool TryReadNumber(string numeric, out double number)
+    {
+        return double.TryParse(numeric, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && double.IsFinite(number);
     }
 
     private static string? ExtractBackground(string? style)
@@ -86,10 +119,14 @@
         // the string.
         var rest = style[(index + 11)..];
         var end = rest.IndexOf(';');
-        return (end >= 0 ? rest[..end] : rest).Trim();
+        var value = (end >= 0 ? rest[..end] : rest).Trim();
+
+        // An empty declaration such as "background:;" names no fill, so it counts as absent.
+        return value.Length == 0 ? null : value;
     }
 
-    /// An optional sign, whole minutes, then two-digit seconds with optional decimals.
+    /// An optional sign, whole minutes, then two-digit seconds with optional decimals. A match
+    /// settles only the shape; the figures can still be too large or otherwise fail to parse.
     [System.Text.RegularExpressions.GeneratedRegex(@"^([+-]?)(\d+):(\d{2}(?:\.\d+)?)$")]
     private static partial System.Text.RegularExpressions.Regex LapTimePattern();
 
